The search box lets exceptions from its own event handlers escape into the Windows Forms message loop. In an add-in host that means an unhandled-exception dialog or a crash over something small. Examples are a settings store that cannot be read or written, a search subscriber that fails, or a button whose tag is not the expected short.

These failures should be contained. When saved search state cannot be loaded, the box should start empty. Failed saves should not cost the in-memory history. Each failure should leave a diagnostic message saying what the panel was trying to do.

This panel sits inside a host application, and almost all of its work happens in event handlers: the constructor path, LostFocus, the search timer's Tick, and the combo box's ButtonClick, BeforePopup and Popup events. None of them contain a try block. An exception thrown anywhere along those paths goes straight to the message loop, or to whoever constructs the control. For a search box, that is out of proportion to what went wrong.

Settings is the first weak spot. loadItems reads Settings.SearchText and Settings.SearchTextItems directly while the constructor is running. If reading the store throws, the panel cannot be built at all, and probably neither can the form that creates it. If SearchTextItems comes back null, AddRange is handed null, which most likely throws as well. A missing or damaged history should just mean an empty history.

I want the reads to happen before the existing unsubscribe/resubscribe pair around EditValue, each in its own try block and stored in locals. The text and the list then fail independently. The pair itself stays exactly as it is.

That matters because of what happens if a read throws between those lines. If the try wrapped the existing lines instead, the line that attaches onSearchEditValueChanged to EditValueChanging would be skipped, and the panel would silently behave differently afterwards. Reading first avoids that.

The locals are typed object and object[]. That accepts whatever element type SearchTextItems actually declares, since a string[] converts covariantly. AddRange then runs only when a list was actually obtained. Items.Clear still runs unconditionally, so the comment about a second call replacing the history stays true.

The write side is in addItemToHistory, which runs from LostFocus. It assigns Settings.SearchText on every call and Settings.SearchTextItems after reordering. If either assignment throws, the user gets an error merely for tabbing out of the box. I wrap each write separately.

Separate wraps mean a failed text save does not stop the history from being updated and saved. A failed history save also leaves the in-memory list already reordered, so the drop-down still shows the newest entry on top for this session.

BeforePopup reads and resets Settings.ClearSearch. That gets the same treatment: if the flag cannot be read or reset, the popup opens with the current list rather than failing.

The timer tick is the one place where the failure is not ours. SearchTextChanghed is invoked from a WinForms timer, and the main form subscribes to it, probably to run its search. If a subscriber throws, today the exception surfaces out of the Tick handler. Stop has already been called, so the timer is fine, but the host sees the exception.

I considered leaving subscriber failures to the subscriber. However, the panel is the one raising the event from a timer nobody else controls. Containing it there and reporting which event failed is the honest place to do it. The next edit restarts the timer as before, so search keeps working.

ButtonClick casts e.Button.Tag with (short). The comment already says the cast requires a boxed short. But a designer change that stores an int, or a button added at runtime without a tag, turns a click into an exception. With Tag null, the unboxing throws NullReferenceException; with a boxed int 1, it throws InvalidCastException. After the change, both clicks are ignored and a message names the offending tag, for example "null" or "1". A short 1 still clears the box and a short 3 still focuses it, exactly as today. I update the comment to say the check above guarantees the cast.

Popup does (sender as IPopupControl).PopupWindow without a null-conditional. ProcessCmdKey already treats PopupWindow as possibly null, so the Popup handler is the inconsistent one. If there is no popup window, I report it and skip repositioning. The list then opens at the editor's default place instead of throwing.

For reporting I want one small private helper taking a short description of the action and the exception, which may be null for the tag and popup cases. It writes one line through System.Diagnostics.Trace.TraceWarning, prefixed with the control name. Each call site gives a description of what was being attempted, such as "Could not read the saved search history", so the message is useful without a stack trace being the only clue.

I write the namespace out in full rather than adding a using directive, because this is a single call. No exception is rethrown and no user-visible dialog is shown; the point is that the panel degrades quietly.

Some things do not change: the placeholder logic, ProcessCmdKey, the history ordering, what Settings receives on success, and the event signature. TextToSearch still never returns null. The only behaviour a caller might notice is that failures which used to throw now do not.

Tests should pin several things down. A panel constructed while SearchTextItems is null should have an empty Items list and no exception. A subscriber that throws from SearchTextChanghed should not escape the tick, and a later edit should still raise the event. Clicking a glyph button whose Tag is an int should leave EditValue untouched. A successful LostFocus should still write both the text and the reordered list, with history [b, a] and text "a" still saving [a, b].

@@ -162,16 +162,48 @@
             if (DesignMode)
                 return;
 
+            // Settings are read before the handler juggling below, each in its own try, so a store
+            // that cannot be read leaves the box empty instead of failing the constructor.
+            object savedText = null;
+            object[] savedItems = null;
+            try
+            {
+                savedText = Settings.SearchText;
+            }
+            catch (Exception ex)
+            {
+                reportError("Could not read the saved search text", ex);
+            }
+            try
+            {
+                savedItems = Settings.SearchTextItems;
+            }
+            catch (Exception ex)
+            {
+                reportError("Could not read the saved search history", ex);
+            }
+
             // Setting EditValue here does not start the search timer, because the EditValueChanged
             // handler is not attached yet when the constructor calls this.
             textBoxSearch.EditValueChanging -= onSearchEditValueChanged;
-            textBoxSearch.EditValue = Settings.SearchText;
+            textBoxSearch.EditValue = savedText;
             textBoxSearch.EditValueChanging += onSearchEditValueChanged;
             
             // The list is cleared before AddRange, so a second call replaces the history instead
-            // of appending a copy.
+            // of appending a copy. A missing history leaves the list empty.
             textBoxSearch.Properties.Items.Clear();
-            textBoxSearch.Properties.Items.AddRange(Settings.SearchTextItems);
+            if (savedItems != null)
+                textBoxSearch.Properties.Items.AddRange(savedItems);
+        }
+
+        /// <summary>
+        /// Reports a failure the search box recovers from, naming what it was doing, so the panel
+        /// keeps working instead of letting the exception reach the host's message loop.
+        /// </summary>
+        private static void reportError(string action, Exception ex)
+        {
+            string message = ex == null ? action : action + ": " + ex;
+            System.Diagnostics.Trace.TraceWarning("ucSearchPanel: {0}", message);
         }
 
         /// <summary>
@@ -302,7 +334,15 @@
             timerSearch.Stop();
             // The text is read when the timer ticks, so the event carries the latest value, not
             // the one that started the timer.
-            SearchTextChanghed?.Invoke(TextToSearch);
+            // A failing subscriber is reported here rather than escaping from the timer tick.
+            try
+            {
+                SearchTextChanghed?.Invoke(TextToSearch);
+            }
+            catch (Exception ex)
+            {
+                reportError("A SearchTextChanghed handler failed", ex);
+            }
         }
 
         public delegate void SearchHandler(string textToSearch);
@@ -320,7 +360,14 @@
         {
             // This runs even for empty text, so clearing the box also clears the saved search
             // text.
-            Settings.SearchText = TextToSearch;
+            try
+            {
+                Settings.SearchText = TextToSearch;
+            }
+            catch (Exception ex)
+            {
+                reportError("Could not save the search text", ex);
+            }
             if (!string.IsNullOrEmpty(text))
             {
                 int existIndex = textBoxSearch.Properties.Items.IndexOf(text);
@@ -342,7 +389,15 @@
                 {
                     items.SetValue(textBoxSearch.Properties.Items[i].ToString(), i);
                 }
-                Settings.SearchTextItems = items;
+                // If saving fails, the in-memory list above stays reordered for this session.
+                try
+                {
+                    Settings.SearchTextItems = items;
+                }
+                catch (Exception ex)
+                {
+                    reportError("Could not save the search history", ex);
+                }
             }
         }
 
@@ -353,8 +408,15 @@
         {
             if (e.Button.Kind != ButtonPredefines.Glyph) return;
 
-            // The cast requires Tag to be a boxed short, as set in InitializeComponent. Tag 2, the
-            // drop arrow, has no case here.
+            // Tag must be a boxed short, as set in InitializeComponent; any other tag is reported
+            // and the click is ignored instead of throwing from the cast.
+            if (!(e.Button.Tag is short))
+            {
+                reportError("Ignored a click on a button whose Tag is not a short: " + (e.Button.Tag ?? "null"), null);
+                return;
+            }
+
+            // The check above guarantees the cast. Tag 2, the drop arrow, has no case here.
             switch ((short)e.Button.Tag)
             {
                 case 1:
@@ -379,16 +441,29 @@
         {
             // The flag is used up once: the list is emptied before this popup and the flag is
             // reset.
-            if (Settings.ClearSearch)
-            {
-                textBoxSearch.Properties.Items.Clear();
-                Settings.ClearSearch = false;
+            try
+            {
+                if (Settings.ClearSearch)
+                {
+                    textBoxSearch.Properties.Items.Clear();
+                    Settings.ClearSearch = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                reportError("Could not apply the pending clear of the search history", ex);
             }
         }
 
         private void onTextBoxSearch_Popup(object sender, EventArgs e)
         {
-            Control popupControl = (sender as IPopupControl).PopupWindow;
+            Control popupControl = (sender as IPopupControl)?.PopupWindow;
+            if (popupControl == null)
+            {
+                // The list opens at its default place rather than failing.
+                reportError("Could not position the search history list: the sender has no popup window", null);
+                return;
+            }
             // The popup is moved 2 px left and 1 px up and widened by 2 px so it lines up with the
             // panel's 1 px border.
             popupControl.Location = this.textBoxSearch.PointToScreen(new Point(this.textBoxSearch.Location.X - 2, this.textBoxSearch.Bottom - 1));
